At startup the plugin compares itself with the version folders next to it, and that check can leave nobody with a working plugin. A newer folder whose plugin file is already disabled still makes the running copy disable itself. A folder that isn't named as a version, such as a backup, can be taken for a newer release or deleted as an old one. A copy that should step aside doesn't if a disabled file is already present. Only real, loadable newer versions should take over, other folders should be left alone, and the restart prompt should say what was done.

The startup cleanup walks the folders beside the running assembly and, for every one that holds a plugin file, decides on the spot whether it is newer or older than the running copy. Newer sets isNewerVersion; anything else is passed to TryDeleteFolder. After the loop, if isNewerVersion is set, the running copy renames its own RhinoElnerio.rhp to RhinoElnerio.rhp.disabled. The aim is that one version remains loadable after a restart, but the rules don't guarantee it.

The first weakness is what counts as a version. The condition accepts a folder if either RhinoElnerio.rhp or RhinoElnerio.rhp.disabled exists, and from then on the two cases are treated alike. For an older folder that is harmless, since it is leftover either way. For a newer one it isn't, because a folder holding only the .disabled file cannot take over from anybody.

Suppose the running copy sits in 0.5.3.1 and a sibling 0.5.4.0 holds only RhinoElnerio.rhp.disabled. Today CompareVersionFolders returns a positive number, isNewerVersion becomes true, and the copy in 0.5.3.1 renames its own file. After the restart both folders hold only a disabled file, so neither can load. With the new rule 0.5.4.0 is recognised as newer but not loadable, a line goes to the startup log, and 0.5.3.1 stays as it is.

The second weakness is the fallback in CompareVersionFolders. When either name fails to parse as a Version, it compares the names as case-insensitive text. That gives an answer for any pair of names, but the answer says nothing about age. It then drives a recursive delete or a self-disable, which is a lot to hang on alphabetical order.

Take a running copy in 0.5.4.0 and a sibling called "0.5.4.0 - Copy" that somebody made by hand, with the .rhp inside. The sibling's name does not parse, the text comparison puts the longer name after the shorter, and the real installation disables itself in favour of the copy. A sibling called "0.5.3-backup" sorts before 0.5.4.0 and is deleted instead. Under the new lines both are logged as not being version folders and are left untouched.

The same reasoning applies to the running folder. If its own name is not a version, there is nothing sound to compare against, so I stop before looking at any sibling. That probably also covers development builds run from an output folder. The cost is that a folder with a pre-release suffix, which Version cannot parse, no longer takes part in the cleanup. Leaving one folder too many seems far better to me than removing or disabling the wrong one.

The third weakness is in the self-disable step. It only acts when RhinoElnerio.rhp exists and RhinoElnerio.rhp.disabled does not. If a version steps aside once and is later installed again over the same folder, both files can be present. The condition is then false, nothing is renamed, and the outdated copy stays loadable next to the newer one on every start. TryDisableRhp already handles this case: it deletes an existing .disabled file before it moves the .rhp. Calling it for the running copy closes the gap and replaces a second, weaker version of the same rename. It catches and logs its own failures, so the separate try block is no longer needed either.

I considered a smaller fix, simply tightening the condition inside the existing loop. The loop, though, mixes reading the folders with deleting them, and a third and fourth outcome would make that nesting harder to follow. I prefer a separate method, ResolveVersionFolders, that sorts the siblings first and acts afterwards. It keeps a list of older folders and the newest version that can still load. Nothing on disk changes until every sibling has been read, so an error while listing the folders cannot leave the job half done.

Older folders are still removed even when the running copy is itself about to step aside, as happens now. They are out of date whichever of the newer copies wins, so holding them back would gain nothing. An equal version is also still treated as old, because the comparison uses less than or equal, matching the present code where only a result above zero means newer. I keep Version's own ordering, so 0.5.4 still ranks below 0.5.4.0.

CompareVersionFolders has no job left once both names must parse, because CompareTo on the two Version values says everything. It is private, and the sibling loop that calls it goes away at the same time, so I drop it. Keeping it would leave the text fallback around for somebody to use again.

The restart prompt has a related fault: it always says an old version was found and cleaned up. When the running copy has just disabled itself in favour of a newer one, that sentence is the wrong way round. The needsRestart flag cannot carry more than yes or no, so I replace it with a static list, CleanupOutcomes, holding one sentence per action. The prompt is queued when the list is not empty, which keeps the old meaning of the flag, and its text shows those sentences. It has to be static because ShowRestartPrompt is a static handler that runs later, on an idle event.

The sentences must stay true for every route that adds them. TryDeleteFolder probably also returns true when it could only disable the plugin file rather than remove the folder, so I say "cleaned up" and not "deleted". The legacy package has one folder under 7.0 and one under 8.0, so I take that number from the path to keep the two sentences apart. If the running copy should step aside but its file cannot be renamed, nothing is added to the list. A restart would not help in that case, and the failure is in the log.

What callers see changes only through the dialog and through which folders survive. The members that the chat panel and the settings dialog use, such as StartMcpServer and ActiveMcpPort, play no part in this cleanup. The title, the request to restart and the hint about the "Plugin ID in use" error keep their wording. The summary at the top of the file describes the cleanup as only concerning older folders, so it needs to mention the new rule.

A test should build a temporary parent folder with empty files under the two plugin names and check what is left afterwards. The cases worth pinning down are a newer folder with only the disabled file, where the running copy must stay loadable; a newer loadable folder, where it must step aside even if a .disabled file is already there; and non-version names sorting both before and after the running one, where the sibling must survive. One more case should run from a folder whose own name is not a version and confirm that no sibling changes. With an older and a newer loadable sibling present, the outcome list should hold two sentences, the older folder's first.

@@ -3,8 +3,10 @@
  * resolution. OnLoad removes old package folders, registers the chat panel and document events,
  * and resets the saved MCP setting to off, so the socket server starts only through
  * StartMcpServer. StartMcpServer tries a fixed port list, preferring the last port used. Closing a
- * document or calling StopMcpServer tears the server down. Older version folders are deleted or
- * their .rhp renamed to .disabled, and a restart prompt is then queued for the next idle event.
+ * document or calling StopMcpServer tears the server down. Among side-by-side version folders the
+ * newest one that can still load wins: older ones are deleted or their .rhp renamed to .disabled,
+ * and a running copy that finds a newer one disables itself. A restart prompt that lists what was
+ * done is then queued for the next idle event.
  */
 using System;
 using System.Drawing;
@@ -144,11 +146,15 @@
             McpActivity.Reset();
         }
 
+        /// <summary>
+        /// One sentence for each folder cleaned up or plugin file disabled during this load. Any
+        /// entry causes a restart prompt to be queued, and the prompt shows them all.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> CleanupOutcomes =
+            new System.Collections.Generic.List<string>();
+
         private static void CleanLegacyPackageFolder()
         {
-            // Set whenever a folder is removed or a plugin file disabled, and it causes a restart
-            // prompt to be queued.
-            bool needsRestart = false;
             try
             {
                 // Legacy 'rhino-elnerio' package folders are always stale.
@@ -161,65 +167,15 @@
                     Path.Combine(roaming, "McNeel", "Rhinoceros", "packages", "8.0", "rhino-elnerio"),
                 })
                 {
-                    if (TryDeleteFolder(root, "legacy 'rhino-elnerio'")) needsRestart = true;
-                }
-
-                // Auto-clean OLD version folders
+                    // The parent folder's name, 7.0 or 8.0, tells the two packages apart.
+                    if (TryDeleteFolder(root, "legacy 'rhino-elnerio'"))
+                        CleanupOutcomes.Add($"The legacy 'rhino-elnerio' package for Rhino {Path.GetFileName(Path.GetDirectoryName(root))} was cleaned up.");
+                }
+
+                // Settle which of the side-by-side version folders stays loadable
                 var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (assemblyPath != null)
-                {
-                    var parentDir = Directory.GetParent(assemblyPath);
-                    var thisFolderName = Path.GetFileName(assemblyPath);
-                    if (parentDir != null)
-                    {
-                        bool isNewerVersion = false;
-                        foreach (var dir in Directory.GetDirectories(parentDir.FullName))
-                        {
-                            // The assembly's own folder is skipped, using a case-insensitive
-                            // comparison of full paths.
-                            if (string.Equals(Path.GetFullPath(dir), Path.GetFullPath(assemblyPath), StringComparison.OrdinalIgnoreCase))
-                                continue;
-
-                            var rhpInOldFolder = Path.Combine(dir, "RhinoElnerio.rhp");
-                            var disabledInOldFolder = Path.Combine(dir, "RhinoElnerio.rhp.disabled");
-
-                            // Only folders that hold the plugin file, whether enabled or disabled,
-                            // count as versions.
-                            if (File.Exists(rhpInOldFolder) || File.Exists(disabledInOldFolder))
-                            {
-                                var folderName = Path.GetFileName(dir);
-                                // A newer sibling is left in place and marks this copy to be
-                                // disabled. Siblings that compare older or equal are deleted.
-                                if (CompareVersionFolders(folderName, thisFolderName) > 0)
-                                {
-                                    isNewerVersion = true;
-                                    LogStartup($"Newer version folder '{folderName}' found — will disable current '{thisFolderName}'.");
-                                }
-                                else if (TryDeleteFolder(dir, $"old version '{folderName}'"))
-                                    needsRestart = true;
-                            }
-                        }
-
-                        // Renaming this folder's .rhp to .disabled means that only the newer
-                        // folder's plugin is still loadable. If a .disabled file already exists,
-                        // nothing is changed.
-                        if (isNewerVersion)
-                        {
-                            try
-                            {
-                                var ownRhp = Path.Combine(assemblyPath, "RhinoElnerio.rhp");
-                                var ownDisabled = Path.Combine(assemblyPath, "RhinoElnerio.rhp.disabled");
-                                if (File.Exists(ownRhp) && !File.Exists(ownDisabled))
-                                {
-                                    File.Move(ownRhp, ownDisabled);
-                                    LogStartup($"Disabled own .rhp in '{thisFolderName}' — newer version will load on restart.");
-                                    needsRestart = true;
-                                }
-                            }
-                            catch (Exception mex) { LogStartup($"Failed to disable own .rhp: {mex.Message}"); }
-                        }
-                    }
-                }
+                    ResolveVersionFolders(assemblyPath);
             }
             catch (Exception ex)
             {
@@ -228,7 +184,7 @@
 
             // The prompt is deferred to an Idle event so the message box appears after loading,
             // and a failure to subscribe is ignored.
-            if (needsRestart)
+            if (CleanupOutcomes.Count > 0)
                 try { RhinoApp.Idle += ShowRestartPrompt; } catch { }
         }
 
@@ -239,8 +195,9 @@
             try
             {
                 Eto.Forms.MessageBox.Show(
-                    "Rhino Elnerio found an old version of the plugin and has cleaned it up " +
-                    "automatically.\n\nPlease restart Rhino to complete the update.\n\n" +
+                    "Rhino Elnerio found other copies of the plugin and has sorted them out " +
+                    "automatically.\n\n" + string.Join("\n", CleanupOutcomes) +
+                    "\n\nPlease restart Rhino to complete the update.\n\n" +
                     "If you see a \"Plugin ID in use\" error, it will go away after restarting.",
                     "Rhino Elnerio — Update Detected",
                     Eto.Forms.MessageBoxButtons.OK,
@@ -293,14 +250,60 @@
         }
 
         /// <summary>
-        /// Compare two version folder names like "0.5.4.0" vs "0.5.3.1".
-        /// Returns > 0 if folderName a is newer than folderName b.
-        /// </summary>
-        private static int CompareVersionFolders(string a, string b)
-        {
-            if (Version.TryParse(a, out var va) && Version.TryParse(b, out var vb))
-                return va.CompareTo(vb);
-            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        /// Cleans up older version folders next to this one, and disables this copy when a newer
+        /// one can take over. Folders whose names aren't versions like "0.5.4.0" are left alone.
+        /// </summary>
+        private static void ResolveVersionFolders(string assemblyPath)
+        {
+            var parentDir = Directory.GetParent(assemblyPath);
+            if (parentDir == null) return;
+
+            var thisFolderName = Path.GetFileName(assemblyPath);
+            if (!Version.TryParse(thisFolderName, out var thisVersion))
+            {
+                LogStartup($"Own folder '{thisFolderName}' is not a version — sibling folders left alone.");
+                return;
+            }
+
+            // The siblings are only sorted here. Nothing on disk changes until all have been read.
+            Version newerVersion = null;
+            var olderFolders = new System.Collections.Generic.List<string>();
+            foreach (var dir in Directory.GetDirectories(parentDir.FullName))
+            {
+                // The assembly's own folder is skipped, using a case-insensitive comparison of
+                // full paths.
+                if (string.Equals(Path.GetFullPath(dir), Path.GetFullPath(assemblyPath), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool loadable = File.Exists(Path.Combine(dir, "RhinoElnerio.rhp"));
+                if (!loadable && !File.Exists(Path.Combine(dir, "RhinoElnerio.rhp.disabled")))
+                    continue;
+
+                var folderName = Path.GetFileName(dir);
+                if (!Version.TryParse(folderName, out var version))
+                    LogStartup($"Folder '{folderName}' holds the plugin but is not a version — left alone.");
+                else if (version.CompareTo(thisVersion) <= 0)
+                    olderFolders.Add(dir);
+                // A newer folder that is itself disabled can't take over from this copy.
+                else if (!loadable)
+                    LogStartup($"Newer version folder '{folderName}' is disabled — keeping '{thisFolderName}'.");
+                else if (newerVersion == null || version.CompareTo(newerVersion) > 0)
+                    newerVersion = version;
+            }
+
+            foreach (var dir in olderFolders)
+            {
+                var folderName = Path.GetFileName(dir);
+                if (TryDeleteFolder(dir, $"old version '{folderName}'"))
+                    CleanupOutcomes.Add($"Old version {folderName} was cleaned up.");
+            }
+
+            if (newerVersion == null) return;
+
+            // With this folder's .rhp renamed, the newer folder's plugin loads on restart.
+            LogStartup($"Newer version {newerVersion} found — will disable current '{thisFolderName}'.");
+            if (TryDisableRhp(Path.Combine(assemblyPath, "RhinoElnerio.rhp")))
+                CleanupOutcomes.Add($"Version {thisFolderName} was disabled because the newer version {newerVersion} is installed.");
         }
 
         private static bool TryDisableRhp(string rhpPath)
@@ -310,7 +313,8 @@
                 if (!File.Exists(rhpPath)) return false;
                 var disabled = rhpPath + ".disabled";
                 // An existing .disabled file is removed first, because File.Move fails when the
-                // target exists.
+                // target exists. Both files are present when a version was disabled once and then
+                // installed again into the same folder.
                 if (File.Exists(disabled)) File.Delete(disabled);
                 File.Move(rhpPath, disabled);
                 LogStartup($"Disabled old plugin: {rhpPath} → {disabled}");
